A player who gets through the TikkiTooki encounter without taking a damaging hit receives the same 20 piety at the post-quest altar as one who was hit and got there by petrifying or the wand. Clean play deserves recognition. Please grant 30 piety in total when none of the TikkiTooki enemies has landed a damaging hit by the time that altar appears, and keep 20 otherwise.

When the arrival stairs are swapped for an altar, the handler removes and kills the pickup, queues the altar, and then queues a PlayerPietyEvent with a literal 20. That amount never varies. The handler already knows whether the player was hit: tookDamage is set by the first damaging hit and nothing clears it. Its summary says that it stops TikkiTooki05's death from spawning the trigger, while the petrify and wand paths don't read it. So a player who has been hit can still finish by those two routes, and the reward at the end does not tell that run from a clean one.

The fact I need is therefore already recorded, and the smallest honest solution is to read it where the piety is granted. I keep 20 as the base and add 10 when tookDamage is false, with both amounts as named constants next to the flag and a small private method that picks the total. I prefer one event carrying the total to a second PlayerPietyEvent for the bonus, because whatever reacts to that event then still sees a single grant per altar.

The alternative is to copy the flag into a new field at the moment the quest completes, so that later hits don't count. I decide against it. It adds instance state to a quest handler, which is probably saved with the game, and it makes the rule harder to state. Reading tookDamage at the altar means the whole encounter has to stay clean: a surviving enemy that lands a damaging hit after completion but before the altar appears also costs the bonus. A hit after the altar has appeared changes nothing, since altarSpawn is set right after the grant and marks the altar as spent. The constants are compile-time values, so they add no per-instance state.

Two examples show the difference. A player who is never hit has tookDamage false; today the event carries 20, and with the bonus it carries 30. A player who takes one damaging hit and then petrifies an enemy has tookDamage true; that run gets 20 today and still gets 20. The number of hits is irrelevant, because the flag is a plain bool. FindTikkiTookiQuest refers to the handler only by its type, so it needs no adjustment. PlayerPietyEvent takes the literal 20 today, so an int total probably fits its parameter as it is, which the build will confirm.

The summary on tookDamage has to mention its second use, otherwise it would understate what the flag decides. A test should pin down both totals, the case of a hit between completion and the altar, which must give 20, and that each altar still queues exactly one piety event, after the altar event as now.

@@ -21,8 +21,20 @@
 	/// <summary>
 	/// The first damaging hit sets this flag and nothing here clears it, so after that
 	/// TikkiTooki05's death no longer spawns the trigger. The petrify and wand paths don't read it.
+	/// It also decides whether the post-quest altar grants the unscathed bonus.
 	/// </summary>
 	private bool tookDamage;
+
+	/// <summary>
+	/// Piety granted with the post-quest altar, however the encounter went.
+	/// </summary>
+	private const int altarPiety = 20;
+
+	/// <summary>
+	/// Extra piety granted on top of altarPiety if no damaging hit has landed by the time the
+	/// post-quest altar appears.
+	/// </summary>
+	private const int unscathedPietyBonus = 10;
 
 	/// <summary>
 	/// Membership is checked against the exact runtime type from GetType, so subclasses of these
@@ -157,9 +169,22 @@
 				_event.stairs.destination.RemovePickup(_event.stairs.destPos.x, _event.stairs.destPos.y, pickupBase);
 				pickupBase.Kill();
 				EventManager.AddEvent(new AltarSpawnEvent(_event.stairs.destination, _event.stairs.destPos, god));
-				EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, 20));
+				EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, GetAltarPietyReward()));
 				altarSpawn = true;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the total piety for the post-quest altar. tookDamage is read when the altar appears,
+	/// so a hit landed after completion but before that still costs the bonus.
+	/// </summary>
+	private int GetAltarPietyReward()
+	{
+		if (tookDamage)
+		{
+			return altarPiety;
+		}
+		return altarPiety + unscathedPietyBonus;
+	}
 }
